In the product column, the StockManagementOnly, SuspendQuery, ShowPartNo, PartNoId and StockFilter setters each carry their own copy of the code that passes a new value to the cells of existing rows and repaints the column. The five copies differ only in which cell setting they apply, so any correction to the row handling has to be made five times and is easily missed in one. Keep that row handling in a single place. The properties must behave exactly as they do now, with or without a grid, and the public surface must not change.

Each of the five setters does two things. It first stores the value on ProductCellTemplate, and then, if the column belongs to a grid, it brings the existing rows into line. The first part is a single assignment and is specific to the property. The second part is a block of about a dozen lines that is identical in all five setters except for one call, such as SetSuspendQuery or SetPartNoId.

The repeated block is not trivial. It checks DataGridView for null, reads rows.Count once, fetches each row through SharedRow, casts the cell at this.Index to ProductCell, skips anything that is not one, and finally calls InvalidateColumn. Several of these steps are deliberate choices. SharedRow avoids unsharing rows, and the index is passed explicitly because a shared row does not know its own index.

The explanation of those choices stands only in the StockManagementOnly setter. The other four setters refer back to it with a short comment about the same propagation. A maintainer who changes the walk in SuspendQuery, for example, does not see the reason for SharedRow beside the code being changed. Nothing forces the five copies to stay alike either, so a correction applied to four of them would leave one property behaving differently without any compiler warning.

I therefore want one private method that owns the walk, and I want each setter to supply only the step that differs. I call the method UpdateCells. It takes a delegate that receives a ProductCell and a row index, and each setter passes an anonymous method that calls its own SetXxx method with the captured value. The row handling and its explanation then sit together.

The captured value is what keeps the method free of type parameters. Three of the settings are bool and two are int, so a method that received the value itself would have to be generic or take object. With an anonymous method, the value keeps its static type inside the setter, and the compiler still checks that an int goes to SetStockFilter and a bool goes to SetShowPartNo.

I considered an iterator that yields the cells, so that each setter could use foreach. It would have to yield the row index along with each cell, because every SetXxx call needs it, and that means an extra pair type. Each setter would also still have to call InvalidateColumn itself and guard that call against a missing grid. That removes only part of the duplication, so passing the varying step into the method fits better.

I also considered moving the template assignment into the shared method. I decide against it, because the template is set through its property, while row cells are set through a method that takes a row index. Merging the two would mean inventing a row index for a cell that has no row, and I would have to check how ProductCell treats such an index. Leaving the assignment in the setter also keeps it next to the getter that reads the same template property.

For the delegate type, I declare a small private CellUpdater inside the column instead of using a two-argument Action. The names Cell and RowIndex in its signature document what the updater receives. It also avoids depending on a framework version that provides that Action overload, which I would otherwise have to confirm for the project. For the same reason I use anonymous method syntax instead of a lambda.

The order of operations has to stay as it is. The template is written first, so if reading ProductCellTemplate throws, no row cell has been touched. After that the rows are visited in ascending order, and the repaint comes once, after the loop. UpdateCells is called directly after the assignment and keeps that sequence.

As an example, take a column in a grid with three rows, all holding ProductCell cells, and set SuspendQuery to true. Under the present lines the template receives true, then SetSuspendQuery is called with (0, true), (1, true) and (2, true), and the column is invalidated once. Under the new lines UpdateCells runs the same loop for i = 0, 1 and 2 and calls the updater each time, so the cells get the same three calls and the grid gets the same single repaint.

As a second example, set StockFilter to 5 on a column that has no grid. Today the assignment reaches the template and the null check skips everything else. In the new form UpdateCells is still called, but it returns at once because DataGridView is null. The template holds 5 and no cell is touched, which is the same outcome. The only difference is that a small delegate object is created and not used, and that is negligible for a property that is set rarely.

Other edge cases follow from keeping the loop body intact. A grid with no rows skips the loop and still invalidates the column. A cell that is not a ProductCell gives null from the as cast and is skipped, so the updater never receives null and needs no check of its own. The guard becomes an early return, which saves one level of nesting without changing when the work is done.

Callers should notice nothing. The stock dialogs set StockFilter, PartNoId and SuspendQuery as plain property assignments, and those keep compiling and acting as before. Both new members are private, so neither the designer nor code in other projects sees an addition. The comments in the four shorter setters remain correct, because the propagation is still the same for all of them, and the header comment gains only the name of the method that does the pushing.

A test should put the column into a grid with several rows, set each of the five properties, and check that the template and every row's cell report the new value. The main new risk is a setter that passes the wrong SetXxx call, so each property should be tested separately with a value that differs from its default. A second case should set the properties before the column joins a grid and confirm that rows created later carry the values. A third could place a cell of another type in one row and confirm that setting a property neither throws nor stops the remaining rows from being updated.

@@ -4,7 +4,7 @@
  * notifications raised by cells reach column subscribers through forwarding delegates built once
  * in the constructor, which are attached to the cell template only while the column has
  * subscribers. Each cell setting is stored on the template, from which the grid clones new cells,
- * then pushed into every existing row's cell before the column is repainted.
+ * then pushed by UpdateCells into every existing row's cell before the column is repainted.
  */
 using Jalsanex.Custom;
 using System;
@@ -177,27 +177,10 @@
 			set
 			{
 				ProductCellTemplate.StockManagementOnly = value;
-				// With no grid, only the template changes, and the value reaches cells when rows
-				// are later created from it.
-				if( this.DataGridView != null )
-				{
-					DataGridViewRowCollection rows = DataGridView.Rows;
-					int rowCount = rows.Count;
-					for( int i = 0; i < rowCount; i++ )
-					{
-						// SharedRow reads the row without unsharing it, so the row index is passed
-						// explicitly because a shared row does not know its own index. Cells in
-						// this column that are not ProductCell are skipped, and a grid with three
-						// rows visits i = 0, 1 and 2.
-						ProductCell Cell = rows.SharedRow( i ).Cells[this.Index] as ProductCell;
-						if( Cell != null )
-						{
-							Cell.SetStockManagementOnly( i, value );
-						}
-					}
-					// Repaints the whole column so every cell shows the new setting at once.
-					DataGridView.InvalidateColumn( this.Index );
-				}
+				UpdateCells( delegate( ProductCell Cell, int RowIndex )
+				{
+					Cell.SetStockManagementOnly( RowIndex, value );
+				} );
 			}
 		}
 		[Category( "Jalsanex" ), DefaultValue( false ),
@@ -213,20 +196,10 @@
 				// Follows the same template-then-rows propagation as StockManagementOnly, here for
 				// SuspendQuery.
 				ProductCellTemplate.SuspendQuery = value;
-				if( this.DataGridView != null )
-				{
-					DataGridViewRowCollection rows = DataGridView.Rows;
-					int rowCount = rows.Count;
-					for( int i = 0; i < rowCount; i++ )
-					{
-						ProductCell Cell = rows.SharedRow( i ).Cells[this.Index] as ProductCell;
-						if( Cell != null )
-						{
-							Cell.SetSuspendQuery( i, value );
-						}
-					}
-					DataGridView.InvalidateColumn( this.Index );
-				}
+				UpdateCells( delegate( ProductCell Cell, int RowIndex )
+				{
+					Cell.SetSuspendQuery( RowIndex, value );
+				} );
 			}
 		}
 		[Category( "Jalsanex" ), DefaultValue( false ),
@@ -241,20 +214,10 @@
 			{
 				// Same propagation, applied to ShowPartNo.
 				ProductCellTemplate.ShowPartNo = value;
-				if( this.DataGridView != null )
-				{
-					DataGridViewRowCollection rows = DataGridView.Rows;
-					int rowCount = rows.Count;
-					for( int i = 0; i < rowCount; i++ )
-					{
-						ProductCell Cell = rows.SharedRow( i ).Cells[this.Index] as ProductCell;
-						if( Cell != null )
-						{
-							Cell.SetShowPartNo( i, value );
-						}
-					}
-					DataGridView.InvalidateColumn( this.Index );
-				}
+				UpdateCells( delegate( ProductCell Cell, int RowIndex )
+				{
+					Cell.SetShowPartNo( RowIndex, value );
+				} );
 			}
 		}
 		[Category( "Jalsanex" ), DefaultValue( 0 ),
@@ -269,20 +232,10 @@
 			{
 				// Same propagation, applied to PartNoId.
 				ProductCellTemplate.PartNoId = value;
-				if( this.DataGridView != null )
-				{
-					DataGridViewRowCollection rows = DataGridView.Rows;
-					int rowCount = rows.Count;
-					for( int i = 0; i < rowCount; i++ )
-					{
-						ProductCell Cell = rows.SharedRow( i ).Cells[this.Index] as ProductCell;
-						if( Cell != null )
-						{
-							Cell.SetPartNoId( i, value );
-						}
-					}
-					DataGridView.InvalidateColumn( this.Index );
-				}
+				UpdateCells( delegate( ProductCell Cell, int RowIndex )
+				{
+					Cell.SetPartNoId( RowIndex, value );
+				} );
 			}
 		}
 		[Category( "Jalsanex" ), DefaultValue( 0 ), 
@@ -297,20 +250,10 @@
 			{
 				// Same propagation, applied to StockFilter.
 				ProductCellTemplate.StockFilter = value;
-				if( this.DataGridView != null )
-				{
-					DataGridViewRowCollection rows = DataGridView.Rows;
-					int rowCount = rows.Count;
-					for( int i = 0; i < rowCount; i++ )
-					{
-						ProductCell Cell = rows.SharedRow( i ).Cells[this.Index] as ProductCell;
-						if( Cell != null )
-						{
-							Cell.SetStockFilter( i, value );
-						}
-					}
-					DataGridView.InvalidateColumn( this.Index );
-				}
+				UpdateCells( delegate( ProductCell Cell, int RowIndex )
+				{
+					Cell.SetStockFilter( RowIndex, value );
+				} );
 			}
 		}
 		#endregion
@@ -347,6 +290,43 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Applies one setting to the cell of the given row. The cell is never null.
+		/// </summary>
+		private delegate void CellUpdater( ProductCell Cell, int RowIndex );
+
+		/// <summary>
+		/// Runs the updater on this column's cell in every existing row, then repaints the
+		/// column. The property setters call it after they have stored the value on the
+		/// template.
+		/// </summary>
+		private void UpdateCells( CellUpdater Updater )
+		{
+			// With no grid, only the template changes, and the value reaches cells when rows
+			// are later created from it.
+			if( this.DataGridView == null )
+			{
+				return;
+			}
+
+			DataGridViewRowCollection rows = DataGridView.Rows;
+			int rowCount = rows.Count;
+			for( int i = 0; i < rowCount; i++ )
+			{
+				// SharedRow reads the row without unsharing it, so the row index is passed
+				// explicitly because a shared row does not know its own index. Cells in
+				// this column that are not ProductCell are skipped, and a grid with three
+				// rows visits i = 0, 1 and 2.
+				ProductCell Cell = rows.SharedRow( i ).Cells[this.Index] as ProductCell;
+				if( Cell != null )
+				{
+					Updater( Cell, i );
+				}
+			}
+			// Repaints the whole column so every cell shows the new setting at once.
+			DataGridView.InvalidateColumn( this.Index );
+		}
+
 		private ProductCell ProductCellTemplate
 		{
 			get
